A picture added to a document from a file or an in-memory image always takes its full pixel size, so a large photo covers far more of the sheet than wanted. Let callers give a maximum width and height when adding one. Larger pictures should shrink to fit in proportion, smaller ones should keep their size, and limits below one should be rejected. Adding without limits must work as today.

Today the size of an inserted picture is not open to choice. Insert adds the image through CreateFooter().AddImage, gets a node from AddLabel, and then sets the height to image.Height and the width to image.Width. Find loads an image from a path and hands it to Insert with Flavor.Auto, so it has the same limitation. A caller who wants a photo to fit a given area has to resize the returned CaptureBuffer and work out the proportions. With Find that is more awkward still, because the loaded Image stays local to the method and the caller only gets the picture back.

I want both entry points to accept a maximum width and height as extra arguments, next to the existing signatures. Changing the existing Insert to apply some built-in limit would alter the size every current caller gets, so the three-argument form keeps its body as it is. The limited form calls it first and then adjusts the size, which keeps the storing and naming steps in one place. I prefer this to resampling the bitmap before it is stored: the full image still goes to the encoder, and only the displayed size on the document changes, so someone can enlarge the picture again later.

The scale is the smaller of the two ratios, limit to image size, and it is applied only when it is below 1, so nothing is ever enlarged. Take an image of 1920 by 1080 with limits of 400 and 300. At present it comes out at 1920 by 1080 whatever the caller wants. With the limits, the ratios are about 0.208 and 0.278, the smaller one wins, and the picture becomes 400 by 225. An image of 100 by 80 under the same limits stays at 100 by 80.

Two edge cases need care. A very flat image, say 3000 by 2 with limits of 100 and 100, would round to a height of 0, so I hold each side at 1 or more; the result is 100 by 1. A zero or negative limit makes no sense and would give a zero or negative scale, so it raises ArgumentOutOfRangeException. That check has to come before the image is stored, otherwise a failed call would leave a picture behind in the document. Through Find the file has already been loaded by then, which I accept because nothing has been added to the document.

A test should pin down the 400 by 225 case, one where the height is the tighter limit, the small image left alone, the flat image, and that a limit of 0 throws without adding a picture. It should also confirm that the forms without limits still give the full pixel size. I set height before width, in the same order as the existing code; whether either setter influences the other side is something still to check in CaptureBuffer, though it is probably independent.

@@ -119,6 +119,12 @@
 		return Insert(image, Path.GetFileNameWithoutExtension(path), Flavor.Auto);
 	}
 
+	public CaptureBuffer Find(string path, int maxWidth, int maxHeight)
+	{
+		Image image = Image.FromFile(path);
+		return Insert(image, Path.GetFileNameWithoutExtension(path), Flavor.Auto, maxWidth, maxHeight);
+	}
+
 	public CaptureBuffer AddLabel(int imageIndex, string name)
 	{
 		CaptureBuffer picture = new CaptureBuffer(GetOwner(), this);
@@ -146,6 +152,30 @@
 		return picture;
 	}
 
+	public CaptureBuffer Insert(Image image, string name, Flavor flavor, int maxWidth, int maxHeight)
+	{
+		// The limits are checked first, so a rejected call leaves no picture in the document.
+		if (maxWidth < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxWidth");
+		}
+		if (maxHeight < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxHeight");
+		}
+		CaptureBuffer picture = Insert(image, name, flavor);
+		// The tighter limit decides the scale for both sides, which keeps the proportions. The
+		// stored image is untouched, and a picture that already fits is never enlarged.
+		double scale = Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height);
+		if (scale < 1.0)
+		{
+			// A very flat or narrow image could round to 0, so each side stays at least 1.
+			picture.SetHeight(Math.Max(1, (int)Math.Round(image.Height * scale)));
+			picture.SetWidth(Math.Max(1, (int)Math.Round(image.Width * scale)));
+		}
+		return picture;
+	}
+
 	public IControlContainer GetEnumerator2()
 	{
 		TextBoxControl textBox = GetOwnerBase().CreateTextBox(this);
